The StationType setter on Arc is harder to follow than its job requires. The arc remembers its station type twice, and the test for whether the type really changed is written out twice. Make the setter state its rule once, with a single record of the current type, so the two cannot drift apart. Which Paths lists gain or lose the arc must stay the same.

The setter has a simple job: when an arc moves from one station type to another, the old type's Paths must drop it and the new type's Paths must gain it. Today that takes two fields. stationType holds the current value, and stationTypePrev holds whatever was assigned last. Since the setter ends by copying one into the other, the two are equal whenever no assignment is in progress. The second field therefore carries no information between calls; it only matters inside the setter, after stationType is overwritten and before the final copy.

That makes it a local variable in disguise. I take the old value into a local at the top of the setter, store the new one, return if they are the same, and then do the removal and the addition. The inequality that now sits in both if statements becomes one early return, and what remains of each condition is a null check, which the null-conditional call expresses directly. The field goes away, along with the comment explaining it. It is private, so no other class can depend on it.

I considered returning before the assignment, by comparing value with the field first. I prefer to keep the assignment ahead of both list operations, as it is now. If anything reacts to Paths changing and reads StationType from the arc, it already sees the new type while the old list is being updated, and I don't want to alter that quietly.

Take an arc with type A that is assigned B. Under the present lines stationType becomes B, stationTypePrev is still A, so A.Paths loses the arc, B.Paths gains it, and the previous field becomes B. Under the new lines the local is A, the field becomes B, and the same removal and addition follow in the same order. Assigning B again does nothing to either list in both versions: today both inequalities fail, afterwards the early return fires. Assigning null from B removes the arc from B.Paths and adds it nowhere, and a first assignment from null only adds.

Two unusual situations differ. If a list operation throws, the present code leaves stationTypePrev at the old type, so assigning the same value again retries; the new code treats that second assignment as no change. And if a handler on Paths assigned StationType from within the removal, the outer call would no longer notice that the inner one had finished the move. Neither looks like something the setter was designed for, but whether any Paths handler does this still has to be checked. A test should pin down the four transitions above, checking that the arc appears exactly once in the current type's Paths and not at all in the one it left.

@@ -23,10 +23,8 @@
     public class Arc : Item, IPathModel, INeedAckItem
     {
         /// <summary>
-        /// Remembers the last assigned StationType so the setter can find the Paths list this arc
-        /// must leave.
+        /// Backing field of StationType; the setter lists this arc in the Paths of the type held here.
         /// </summary>
-        private StationType stationTypePrev = null;
         private StationType stationType = null;
         public Arc()
         {
@@ -71,18 +69,19 @@
         /// </summary>
         public new StationType StationType { 
             get => stationType;
-            // Assigning a different type removes this path from the previously assigned type's
-            // Paths and, for a non-null value, adds it to that type's Paths.
+            // Assigning a different type removes this path from the Paths of the type held so far
+            // and, for a non-null value, adds it to the new type's Paths.
             set
             {
+                // The new type is stored before either list changes, so code reacting to a list
+                // change already reads the new type from this arc.
+                var previous = stationType;
                 stationType = value;
-                // Both steps check that the type changed, so assigning the same type again neither
-                // removes nor re-adds this arc.
-                if(stationTypePrev != null && stationTypePrev != stationType)
-                    stationTypePrev.Paths.Remove(this);
-                if(stationType != null && stationTypePrev != stationType)
-                    stationType.Paths.Add(this);
-                stationTypePrev = stationType;
+                // Assigning the same type again neither removes nor re-adds this arc.
+                if (previous == stationType)
+                    return;
+                previous?.Paths.Remove(this);
+                stationType?.Paths.Add(this);
             }
         }        
         #region 序列化时保存的属性
